The diagnostic window lists each plate it finds with a row number and draws a box for each plate on the image. Nothing on the image says which box belongs to which row. Each box should show its row number, so a reading can be matched to its plate when several plates are found.

Diagnose builds `rects` in the same order as the list rows. Each row's first column is `rects.Count` right after its rectangle is added, so row 1 is `rects[0]`, row 2 is `rects[1]`, and so on. Once every crop has been read, a foreach loop draws each rectangle in lime with `TGMTdraw.DrawRectangle`. The boxes look the same and carry no label. With two or three plates in one frame, the user has to guess from the position or the area column which text belongs to which box. The row number is already the natural key, so it should appear beside each box.

I turn the foreach into an index loop so the number drawn is `i + 1`, the same number its row shows. The labelling goes in a small static helper next to `ReadPlate`. It draws with plain System.Drawing: `Graphics.FromImage` on the frame, a bold pixel-sized font, a lime filled rectangle the size of the measured text, and black text on top. A lime backing matches the box colour and keeps the digit readable on any background. It still happens after all crops are read, like the boxes. The existing comment says no crop carries a box, so I extend it to cover the numbers as well. I keep `TGMTdraw.DrawRectangle` for the boxes rather than drawing them with Graphics too, so the boxes look exactly as before.

The label normally sits just above the box. A plate touching the top of the frame would push it off the image, so when `rect.Top - size.Height` is negative the label goes inside the box at `rect.Top`. For example, a box at Top = 100 gets its label starting at 100 minus the text height. A box at Top = 10 with a text height larger than 10 gets its label at y = 10, inside the box. The frame is a copy made with `new Bitmap(bmp)`, so it is a 32-bit non-indexed bitmap and `Graphics.FromImage` accepts it. The Graphics and Font objects are disposed per call.

When no plate is found, `rects` is empty and nothing is drawn, as today. The list columns, the message text and the reading are unchanged. A test could run Diagnose on an image with plates and check that the pixel just above each box's top-left corner is lime when the box is not at the top edge.

@@ -76,14 +76,33 @@
                 }
             }
 
-            // Boxes are drawn only after every crop is read, so no crop carries a box.
-            foreach (Rectangle rect in rects)
-                TGMTdraw.DrawRectangle(frame, rect, Color.Lime, false, 3);
+            // Boxes and their row numbers are drawn only after every crop is read, so no crop carries them.
+            for (int i = 0; i < rects.Count; i++)
+            {
+                TGMTdraw.DrawRectangle(frame, rects[i], Color.Lime, false, 3);
+                DrawIndex(frame, rects[i], i + 1);
+            }
             Image old = pictureBox1.Image;
             pictureBox1.Image = frame;
             old?.Dispose();
 
             lbl_message.Text = rects.Count == 0 ? "Không tìm thấy biển số" : "Tìm thấy " + rects.Count + " biển số";
+        }
+
+        /// <summary>
+        /// Writes the row number of a plate just above its box, or inside it when the box touches the top edge.
+        /// </summary>
+        private static void DrawIndex(Bitmap frame, Rectangle rect, int index)
+        {
+            using (Graphics g = Graphics.FromImage(frame))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                string text = index.ToString();
+                SizeF size = g.MeasureString(text, font);
+                float y = rect.Top - size.Height >= 0 ? rect.Top - size.Height : rect.Top;
+                g.FillRectangle(Brushes.Lime, rect.Left, y, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.Black, rect.Left, y);
+            }
         }
 
         /// <summary>
